Every decoder test runs against the same generated clip: 10 fps with a 440 Hz audio track. The rule that one audio packet covers one video frame is therefore only checked at a single rate, where 800 samples could be a coincidence. A movie with no sound track is never opened at all. The clip helper should be able to produce other frame rates and a video-only movie. New cases should show that frame rate, duration, drawing and packet length follow the clip, and that a silent movie still loads, draws and unloads cleanly.

The helper that builds the test movie, makeClip, takes no arguments. It runs ffmpeg with one fixed command line. Two lavfi colour sources, red then blue, are each 0.5 s long at r=10. They are concatenated and paired with a 440 Hz sine at 8000 Hz. The result is written as qtrle video and pcm_s16le audio. Every test in the class opens that one file. One audio assertion says a packet holds 800 samples, and the comment next to it explains that as 8000 Hz times 0.1 s per frame. That explanation is never actually checked, because the frame rate is always 10. A decoder that ignored the frame rate and always produced 800 samples, or one that took the frame length from some other constant, would pass unchanged.

The second gap is the audio track itself. Every generated clip carries one. None of the cases shows what happens when the decoder is given a movie that has only video. Silent screen captures and animation exports are common inputs for a player. So the path where the audio stream is missing deserves at least one case that shows loading, drawing and unloading still work.

Both gaps come from the same source: the clip is not configurable. The natural fix is to give makeClip two optional parameters, a frame rate defaulting to 10 and a flag for the audio track defaulting to true. Every existing call, makeClip() with no arguments, then produces exactly the same file as before. The lifecycle test, the deep-copy test and the file-replacement step in the error-path test need no changes. Their numbers, 10.0 fps, 800 samples and a width of 16, keep meaning what they meant.

I considered writing a separate helper for the video-only movie instead of a flag. That would duplicate the long ffmpeg command line, and the colour filter graph would then live in two places that could drift apart. One helper with options keeps a single description of what the red and blue halves look like.

Inside the helper, the fps value goes into both colour sources, as r= on each, so the two halves share one frame rate and the concat filter joins them without a rate mismatch. The duration of each half stays at d=0.5. The colour switch therefore stays at 0.5 s for every rate, and the existing drawing assertions at 0.25 s and 0.75 s keep their meaning whatever the rate is.

The audio input and the audio codec are appended only when the flag is set. When it is not set, I pass -an so that ffmpeg states plainly that no audio stream should be written. I build the arguments in a local string and append to it, rather than splicing conditional fragments into the single long expression, because the line was already at the limit of readability. The -t 1 and -shortest options stay for both cases; with a single video input -shortest is harmless.

The Japanese comment above the helper says the clip is 10 fps with 8 kHz audio. That is no longer always true, so it changes to say that 10 fps is the default and that the audio track can be left out.

Choosing the frame rates takes some care. Each half is 0.5 s, so the rate has to divide 0.5 s into whole frames, or the red half would end mid-frame and the colour at a sample time would depend on how ffmpeg rounds the length of the colour source. At 5 fps, for example, a half would be 2.5 frames. At 4 fps each half is exactly two frames of 0.25 s. At 20 fps each half is ten frames of 0.05 s. Both also divide 8000 evenly, giving 2000 and 400 samples per frame, so the expected sample count is an exact integer with no rounding question.

I write the frame-rate coverage as an xUnit Theory with two InlineData rows, passing the fps and the expected samples per frame. The existing Fact already covers 10 fps, so I do not repeat it. For each row the test reads the media info and checks that frameRate equals the requested rate and that duration is still 1000000000 ns. It then opens the decoder at a seeked 0.75 s, waits with waitReady, and expects blue, 0xFF0000FF. It renders audio and expects the per-frame sample count along with needReset, since the schedule is a seek. Finally it seeks to 0.25 s through onPreDraw and expects red, 0xFFFF0000.

Here are the concrete values. Under the current helper, the only reachable case is 10 fps: 0.75 s lands in frame 7 (0.7 to 0.8 s), which is blue, and the packet is 8000 / 10 = 800 samples. Under the new helper with fps 4, at(0.75, true) gives a renderTime of 750000000. That is the exact start of frame 3 (0.75 to 1.0 s), blue, and the packet should hold 8000 / 4 = 2000 samples. With fps 20, the same time is frame 15, also blue, and the packet is 400 samples.

One subtlety is that at 4 and 20 fps, 0.25 s and 0.75 s fall exactly on frame starts. I checked that the assertions do not depend on which side of the boundary the decoder chooses. At 4 fps, the frame before 0.25 s is frame 0, still red, and the frame before 0.75 s is frame 2, still blue. At 20 fps, frames 4 and 14 are red and blue in the same way. Only the colour switch at 0.5 s separates the colours, and no sample time sits on it. Since the seconds-to-nanoseconds conversion of 0.25 and 0.75 is exact in a double, renderTime is exactly 250000000 and 750000000.

The new test does not index packet.samples. The lifecycle test is marked unsafe probably because samples is a pointer, so the Theory can stay a plain method. The sample values are already checked once at the default rate, and repeating that adds nothing about frame-rate handling.

The video-only case is a Fact that builds the clip with the flag off at 10 fps. It checks width, height and duration from the media info. It then opens the instance with a default AudioSetting, as the deep-copy and error-path tests already do. It waits until the decoder is ready at 0.75 s, expects blue, and calls ClearInstanceResource, expecting ResourceState.None afterwards. I deliberately assert nothing about the audio setting or about onRenderAudio for this movie. What a missing track should report is a design question for the decoder, not something this change settles. The value the case pins down is that a movie without sound neither fails to load nor hangs. Because waitReady returns false when loading falls back to None, a decoder that rejects such files fails the assertion instead of stalling the run.

Nothing a caller of the test class relies on changes. The helper is private, the defaults reproduce the old command line exactly, and every existing assertion is left as it stands. The cost is two extra ffmpeg runs for the Theory and one for the new Fact, each producing a one-second 16x12 clip, which is small next to the existing cases.

@@ -26,13 +26,21 @@
 			Directory.Delete(this.dir, true);
 		}
 
-		// 0〜0.5秒は赤、0.5〜1秒は青の 16x12・10fps の映像と 8kHz の音声 (可逆)
-		private string makeClip()
+		// 0〜0.5秒は赤、0.5〜1秒は青の 16x12 の映像 (既定 10fps) と 8kHz の音声 (省略可・可逆)
+		private string makeClip(int fps = 10, bool withAudio = true)
 		{
 			string path = Path.Combine(this.dir, "clip.mov");
+			// Both halves use the same rate so concat joins them; fps must split 0.5 s into whole
+			// frames, or the red half ends mid-frame.
+			string args = "-v error -y -f lavfi -i \"color=c=red:s=16x12:r=" + fps + ":d=0.5,format=rgb24[a];color=c=blue:s=16x12:r=" + fps + ":d=0.5,format=rgb24[b];[a][b]concat[out0]\"";
+			if (withAudio) args += " -f lavfi -i sine=frequency=440:sample_rate=8000";
+			args += " -t 1 -shortest -c:v qtrle";
+			// Without the sine input, -an states plainly that the movie has no sound track.
+			args += withAudio ? " -c:a pcm_s16le" : " -an";
+			args += " \"" + path + "\"";
 			// ffmpeg must be on the PATH. A nonzero exit code fails the test before the decoder
 			// runs.
-			Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i \"color=c=red:s=16x12:r=10:d=0.5,format=rgb24[a];color=c=blue:s=16x12:r=10:d=0.5,format=rgb24[b];[a][b]concat[out0]\" -f lavfi -i sine=frequency=440:sample_rate=8000 -t 1 -shortest -c:v qtrle -c:a pcm_s16le \"" + path + "\"") { UseShellExecute = false });
+			Process p = Process.Start(new ProcessStartInfo("ffmpeg", args) { UseShellExecute = false });
 			p.WaitForExit();
 			Assert.Equal(0, p.ExitCode);
 			return path;
@@ -108,6 +116,41 @@
 			Assert.Equal(ResourceState.None, decoder.InstanceResourceState);
 		}
 
+		// 4fps と 20fps はどちらも 0.5 秒と 8000Hz を割り切る
+		[Theory]
+		[InlineData(4, 2000)]
+		[InlineData(20, 400)]
+		public void AudioPacketCoversOneFrameAtTheClipFrameRate(int fps, int samplesPerFrame)
+		{
+			QTDecoder decoder = new QTDecoder();
+			decoder.fileUri = this.makeClip(fps, true);
+			decoder.initMediaInfo(false);
+			MediaInfo info = (MediaInfo)decoder.getMediaInfo();
+			Assert.Equal((double)fps, info.frameRate);
+			Assert.Equal(1000000000L, info.duration);
+
+			// 0.75 s and 0.25 s fall on frame starts at these rates, but the frames on either side
+			// share a color, so either choice draws the same.
+			DrawSchedule schd = at(0.75, true);
+			decoder.ControlInstanceResource(schd, info.audioSetting);
+			Assert.True(waitReady(decoder, schd));
+			Assert.Equal(0xFF0000FFu, drawPixel(decoder, schd));
+			using (AudioPacket packet = decoder.onRenderAudio(schd))
+			{
+				// One frame at fps covers 8000 / fps samples.
+				Assert.Equal(samplesPerFrame, packet.sampleCount);
+				Assert.True(packet.needReset);
+			}
+
+			schd = at(0.25, true);
+			decoder.onPreDraw(schd);
+			Assert.True(decoder.isReadyToDraw(schd));
+			Assert.Equal(0xFFFF0000u, drawPixel(decoder, schd));
+
+			decoder.ClearInstanceResource();
+			Assert.Equal(ResourceState.None, decoder.InstanceResourceState);
+		}
+
 		[Fact]
 		public void DisposingACopyMadeWhileLoadingLeavesTheOriginalLoading()
 		{
@@ -120,6 +163,27 @@
 			Assert.True(waitReady(decoder, schd));
 			Assert.Equal(0xFFFF0000u, drawPixel(decoder, schd));
 			decoder.ClearInstanceResource();
+		}
+
+		[Fact]
+		public void ClipWithoutAudioStillLoadsAndDraws()
+		{
+			QTDecoder decoder = new QTDecoder();
+			decoder.fileUri = this.makeClip(10, false);
+			decoder.initMediaInfo(false);
+			MediaInfo info = (MediaInfo)decoder.getMediaInfo();
+			Assert.Equal(new[] { 16, 12 }, new[] { info.width, info.height });
+			Assert.Equal(1000000000L, info.duration);
+
+			// A movie with no sound track must not fall back to None; waitReady returns false
+			// if it does, instead of hanging.
+			DrawSchedule schd = at(0.75, true);
+			decoder.ControlInstanceResource(schd, new AudioSetting());
+			Assert.True(waitReady(decoder, schd));
+			Assert.Equal(0xFF0000FFu, drawPixel(decoder, schd));
+
+			decoder.ClearInstanceResource();
+			Assert.Equal(ResourceState.None, decoder.InstanceResourceState);
 		}
 
 		[Fact]
